Fields of a template custom dataset can only be fetched by position. The field list's key is called IndexOrID, yet passing an id fails with an InvalidCastException, so code that knows which data field it wants has to walk the list and guess positions. It should be possible to pass, as a string, the id of the data field that a field refers to and get that field back. If several fields share the id, the first one is wanted. An id that no field refers to should fail with an error naming that id. Lookup by position must keep working exactly as it does today.

Both field-list indexers take an object called IndexOrID and then do the same thing with it: they cast it to int and index into _fieldEntities. The name promises two kinds of key and the body serves one. The comment in the first indexer admits as much, saying that a string throws InvalidCastException and that there is no name lookup. The cause is therefore nothing deeper than the unconditional unboxing cast.

The natural id is already at hand. The field entities refer to data fields, and each carries that reference as DataEntityId. That is a better key than a position, because a position depends on how the template happens to be ordered, while the id says which data field is meant. I considered a lookup by display name, but nothing in these lines shows that a field entity has a name, and names could clash or be translated. The parameter says ID, so the id is what I support.

The two indexer bodies are identical, so the rule belongs in one private method that both call. Otherwise the view through ITemplateFieldList and the other indexer could drift apart, and the same key would mean different things depending on how the list is reached. I call the method FindFieldEntity. It first tries the key as a string, and if it is not one it falls through to the cast and array access that stand there now. A dictionary built up front would also work, but a dataset probably has a handful of fields, and a plain scan keeps the order rule obvious.

Take a dataset with two fields, the first referring to "DF1" and the second to "DF2". The key 1 gives the second field under the present lines and still does afterwards. The key "DF2" throws InvalidCastException now, and afterwards gives that same second field. The key "DF9" also throws InvalidCastException now; afterwards it throws KeyNotFoundException, with a message that contains DF9.

I prefer an exception to null for an unknown id because an index past the end already throws, and a list that fails loudly for one kind of key and quietly for the other would be a trap. The exception type does change for strings, from InvalidCastException to KeyNotFoundException. A caller that catches the former to detect an unsupported key would notice, but such a caller is unlikely, since a string key has never worked here.

Keys that are neither int nor string must behave as before. A long such as 2L still reaches the cast and still throws InvalidCastException, and null still reaches it and fails with NullReferenceException on unboxing. A string of digits such as "0" is treated as an id and never parsed as a position; mixing the two would make the result depend on what ids look like. A field entity without a DataEntityId simply never matches, because the static object.Equals copes with null on either side. Two field entities can probably refer to the same data field, so the first in list order wins, and the method's comment says so. The comparison is exact, including case. DataEntityId is probably a string, which is worth confirming, since a string key would never equal an id of another type.

The comment in the first indexer becomes false and has to go, with the accurate account moving to the shared method. The description at the top of the file should also mention the two ways to address a field. The field entities are constructed with a TemplateCustomDataset as their first argument, and neither that type nor its public surface is affected.

A test should pin down that position 1 and the second field's id return the same object through ITemplateFieldList, that a shared id returns the first field, that an unknown id throws KeyNotFoundException with the id in its message, and that a long key still throws InvalidCastException. A dataset containing one field without an id is worth including too, to show that the scan passes over it.

@@ -3,7 +3,9 @@
  * contained in it. The constructor turns those field settings into one field entity per distinct
  * template id. When data is requested, it asks the data document for a new custom dataset and adds
  * each data field that the field entities refer to. The field entities are also returned as
- * children, which lets the owning report register them as entities of their own.
+ * children, which lets the owning report register them as entities of their own. As a field list,
+ * the dataset hands out a field entity either by its position or by the id of the data field it
+ * refers to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +102,33 @@
             return _fieldEntities;
         }
 
+        /// <summary>
+        /// Finds a field entity for the field-list indexers. A string is the id of the data field
+        /// that the field entity refers to, compared exactly; a boxed int is a position.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No field entity refers to the given id.</exception>
+        private ITemplateField FindFieldEntity(object indexOrId)
+        {
+            var dataEntityId = indexOrId as string;
+            if (dataEntityId == null)
+            {
+                // Any other key must be a boxed int: a long, for example, throws
+                // InvalidCastException, and an index past the end throws IndexOutOfRangeException.
+                return _fieldEntities[(int) indexOrId];
+            }
+
+            // Several field entities may refer to the same data field; the first one wins. Field
+            // entities without a data entity id never match.
+            var fieldEntity = _fieldEntities
+                .FirstOrDefault(f => object.Equals(f.DataEntityId, dataEntityId));
+            if (fieldEntity == null)
+            {
+                throw new KeyNotFoundException($"Custom dataset has no field for data entity id '{dataEntityId}'");
+            }
+
+            return fieldEntity;
+        }
+
         ITemplateField ITemplateCustomFieldList.NewDataField(IDataField DataField)
         {
             throw new System.NotImplementedException();
@@ -117,9 +146,8 @@
 
         ITemplateField this[object IndexOrID]
         {
-            // The key must be a boxed int: a string or a long throws InvalidCastException, and an
-            // index past the end throws IndexOutOfRangeException; there is no name lookup here.
-            get { return _fieldEntities[(int) IndexOrID]; }
+            // Position or data entity id; there is no lookup by field name here.
+            get { return FindFieldEntity(IndexOrID); }
         }
 
         int ITemplateFieldList.Count
@@ -129,7 +157,7 @@
 
         ITemplateField ITemplateFieldList.this[object IndexOrID]
         {
-            get { return _fieldEntities[(int) IndexOrID]; }
+            get { return FindFieldEntity(IndexOrID); }
         }
 
         int IBaseList.Count
